Each energy element carries its heat losses only as separate parts: the el, psi and ground values of H, P and Q, with the Q values also split into working days and weekends. Gains already have one-call totals, but losses do not, so every report or summary has to add the parts up itself, and a wall and its windows have to be combined by hand. Elements should be able to produce their own loss totals, and a surface should be able to give totals that include the openings lying in it.

The base class for the energy model already has two small aggregation steps. SetFi_gain adds Fi_sol and Fi_sop into Fi_gain, and SetQgain copies the solar energy Qso and its _wd and _we variants into Qgain. So the gain side has a named total that the calculation fills and can read back; the surrounding code clearly returns baseElement.Fi_gain and copies baseElement.Qgain_we into space results. The loss side is different. The class holds Hel, Hpsi and Hg as heat transfer coefficients, Pel, Ppsi and Pg as heat flows, and Qel, Qpsi and Qg with their _wd and _we variants as monthly energies. Nothing sums them. Any consumer that wants "how much does this element lose" must know which three fields make up the answer and add them, three times over for the Q variants.

That is the gap: there is no total for losses at the element level, and no way to ask a surface for its losses together with the windows and doors in it. The surface class already keeps its Openings list, and each opening knows its EnergySurface, so the relation is present in the data model but unused for aggregation. A wall's heat loss as a user understands it is usually the wall plus what lies in it, and today that has to be assembled outside.

I want the element to own its loss totals the same way it owns Fi_gain and Qgain. I add the fields Hloss and Ploss next to the H and P parts, and Qloss, Qloss_wd and Qloss_we next to the Q parts. They are public fields, matching the rest of the class, whose summary says fields are used because the calculation passes them by reference. A SetHloss, SetPloss and SetQloss method fill them, and SetLosses calls all three, so a caller that only wants "everything current" has a single entry point, and one that only has the H values computed so far can set just that total.

For H I sum Hel, Hpsi and Hg and leave Hge and Hgi out. Hg is probably the ground coefficient and Hge and Hgi look like its exterior and interior components; adding them too would probably count the ground twice. The P side has only Pel, Ppsi and Pg, so there is no such choice there. The Q side mirrors the three parts exactly, including the working day and weekend variants, so Qloss_wd is Qel_wd + Qpsi_wd + Qg_wd and Qloss_we is Qel_we + Qpsi_we + Qg_we.

I considered folding the openings straight into the surface's own Hloss, Ploss and Qloss. That would make the meaning of Hloss depend on the runtime type, and the same field on a surface would mean something different from the one on an opening or a corner, which invites double counting when a space sums its surfaces and openings separately. So the surface gets its own fields, HlossWithOpenings, PlossWithOpenings and the three QlossWithOpenings values, and a method SetLossesWithOpenings that fills them. The element-level fields keep meaning "this element alone" everywhere.

SetLossesWithOpenings first calls SetLosses on the surface, seeds the with-openings totals from the surface's own totals, then walks Openings, calls SetLosses on each opening and adds its totals in. Calling SetLosses on the openings inside the loop means the result does not depend on whether someone has set the openings' totals beforehand; it always reflects the current parts. The cost is a few additions per opening, which is nothing next to the rest of the calculation.

I also considered computing the sums on the fly through read-only properties instead of stored fields. That would always be current, but it breaks the pattern the class uses: everything is a field, the gain totals are set by explicit calls, and the calculation passes fields by reference. Properties cannot be passed by ref, so they would not fit how the rest of the code handles these values. Stored fields plus setter methods keep the loss side symmetrical with the gain side.

Nothing existing changes. No current field is renamed, no method signature changes, SetFi_gain and SetQgain stay as they are, and the constructor of the additional object is untouched. Code that reads Qel_we, Qpsi_we, Qg_we, Pg or Am keeps getting the same values, since the new methods only read those parts and write to new fields. The new totals stay at zero until someone calls the setters, which is the same behaviour Fi_gain and Qgain have today before their setters run.

The class summary gets a sentence saying what the loss totals add up, and the opening's EnergySurface comment notes that its losses are counted in that surface's totals with openings, so someone summing a space does not add the openings a second time when they use the with-openings values. Corners are left alone: they are additional objects of the space rather than parts of a surface, so their SetLosses totals stand on their own and are not pulled into any surface.

As an example, take a wall with Hel = 2.5, Hpsi = 0.3 and Hg = 0, and Qel = 120, Qpsi = 15, Qg = 0 for a month. Today there is no field holding 2.8 or 135; a caller has to add them. With the change, SetLosses gives Hloss = 2.8 and Qloss = 135. If the wall contains one window with Hel = 1.2, Hpsi = 0.1, Hg = 0 and Qel = 55, Qpsi = 5, Qg = 0, SetLossesWithOpenings gives HlossWithOpenings = 2.8 + 1.3 = 4.1 and QlossWithOpenings = 135 + 60 = 195, while the wall's own Hloss stays 2.8 and the window's Hloss is 1.3.

Edge cases: a surface without openings ends with the with-openings totals equal to its own totals, since the loop does nothing. An opening whose parts are all zero adds zero. A Qloss_wd or Qloss_we split follows the parts exactly, so if only the working-day parts have been computed, only the working-day total is non-zero. A null Openings list would throw, but the list is initialised at construction and the data builder only adds to it, so I do not add a guard.

A test should build an element with known Hel, Hpsi, Hg, Pel, Ppsi, Pg and Q parts and check all five loss totals after SetLosses, including that Hge and Hgi do not enter Hloss. A second test should give a surface two openings and check that the with-openings totals equal the surface's totals plus both openings' totals, that the surface's own Hloss is unchanged by the openings, and that calling SetLossesWithOpenings twice gives the same result rather than accumulating.

@@ -9,7 +9,8 @@
     /// (a corner) of a space. Fields, since the calculation passes them by reference. Lengths and
     /// areas are in internal units; H are heat transfer coefficients [W/K], P heat flows [W],
     /// Fi heat flows of gains [W] and Q monthly energies [kWh], each also for working days (_wd)
-    /// and weekends (_we).
+    /// and weekends (_we). The loss totals Hloss, Ploss and Qloss sum the el, psi and g parts of
+    /// the element alone, as Fi_gain and Qgain sum its gains.
     /// </summary>
     public abstract class agaDataBase
     {
@@ -41,12 +42,20 @@
         public double Height, Width, AreaBrutto, AreaNetto, Perimeter;
         public double U, dt, dw, P, k, ka, Is, Cm, Am;
         public double Hel, Hpsi, Hg, Hge, Hgi, Pel, Ppsi, Pg;
+        /// <summary>
+        /// Loss totals of the element alone: Hel + Hpsi + Hg and Pel + Ppsi + Pg.
+        /// </summary>
+        public double Hloss, Ploss;
         public double Fi_sol, Fi_sop, Fi_gain;
         public double Qso, Qso_wd, Qso_we;
         public double Qgain, Qgain_wd, Qgain_we;
         public double Qel, Qel_wd, Qel_we;
         public double Qpsi, Qpsi_wd, Qpsi_we;
         public double Qg, Qg_wd, Qg_we;
+        /// <summary>
+        /// Monthly loss totals of the element alone: Qel + Qpsi + Qg, also for _wd and _we.
+        /// </summary>
+        public double Qloss, Qloss_wd, Qloss_we;
 
         /// <summary>
         /// The element's gain flow: solar gains through glazing and opaque parts.
@@ -65,6 +74,42 @@
             Qgain_wd = Qso_wd;
             Qgain_we = Qso_we;
         }
+
+        /// <summary>
+        /// The element's heat transfer coefficient of losses [W/K].
+        /// </summary>
+        public void SetHloss()
+        {
+            Hloss = Hel + Hpsi + Hg;
+        }
+
+        /// <summary>
+        /// The element's heat flow of losses [W].
+        /// </summary>
+        public void SetPloss()
+        {
+            Ploss = Pel + Ppsi + Pg;
+        }
+
+        /// <summary>
+        /// The element's monthly energy of losses [kWh].
+        /// </summary>
+        public void SetQloss()
+        {
+            Qloss = Qel + Qpsi + Qg;
+            Qloss_wd = Qel_wd + Qpsi_wd + Qg_wd;
+            Qloss_we = Qel_we + Qpsi_we + Qg_we;
+        }
+
+        /// <summary>
+        /// Sets all loss totals of the element from their current parts.
+        /// </summary>
+        public void SetLosses()
+        {
+            SetHloss();
+            SetPloss();
+            SetQloss();
+        }
     }
 
     public class agaEnergyAnalysisSurface : agaDataBase
@@ -72,6 +117,35 @@
         public EnergyAnalysisSurface EnergyElement;
         public agaEnergyAnalysisSpace EnergySpace;
         public List<agaEnergyAnalysisOpening> Openings = new List<agaEnergyAnalysisOpening>();
+
+        /// <summary>
+        /// Loss totals of the surface together with the openings that lie in it.
+        /// </summary>
+        public double HlossWithOpenings, PlossWithOpenings;
+        public double QlossWithOpenings, QlossWithOpenings_wd, QlossWithOpenings_we;
+
+        /// <summary>
+        /// Sets the loss totals of the surface and of each of its openings, then sums them into
+        /// the totals with openings. The surface's own totals keep only the surface.
+        /// </summary>
+        public void SetLossesWithOpenings()
+        {
+            SetLosses();
+            HlossWithOpenings = Hloss;
+            PlossWithOpenings = Ploss;
+            QlossWithOpenings = Qloss;
+            QlossWithOpenings_wd = Qloss_wd;
+            QlossWithOpenings_we = Qloss_we;
+            foreach (agaEnergyAnalysisOpening opening in Openings)
+            {
+                opening.SetLosses();
+                HlossWithOpenings += opening.Hloss;
+                PlossWithOpenings += opening.Ploss;
+                QlossWithOpenings += opening.Qloss;
+                QlossWithOpenings_wd += opening.Qloss_wd;
+                QlossWithOpenings_we += opening.Qloss_we;
+            }
+        }
     }
 
     public class agaEnergyAnalysisOpening : agaDataBase
@@ -79,7 +153,8 @@
         public EnergyAnalysisOpening EnergyElement;
 
         /// <summary>
-        /// The surface the opening lies in.
+        /// The surface the opening lies in; the opening's losses are counted in that surface's
+        /// totals with openings.
         /// </summary>
         public agaEnergyAnalysisSurface EnergySurface;
     }
